The move tests say more about cost codes than they check. The test for a job that has to stay behind gives its closed extra a cost code and claims the code never reaches the destination, but only extras are compared. The ordinary move test only counts the source's cost codes. A partly moved or altered tree could pass, so both tests should verify the actual rows.

The test for a job that cannot be moved adds two things to its input: a closed extra E0 for J2, and a cost code for E0. It then runs the move, throws away what the run printed, and compares only JCM_MASTER_EXTRA on both sides. Its comment says that neither E0 nor its cost code reaches the destination, yet nothing reads JCM_MASTER_COST_CODE. That is the case the test exists for, because E0 is valid by itself and its children could already have been gathered when E1 turns out to be open.

Suppose the move wrongly kept E0's cost code, leaving the destination at J1,E1,100,1500.5|J1,E2,200,800|J2,E0,300,50. Today the test passes, since both extras comparisons still hold. With the new checks the destination must read exactly J1,E1,100,1500.5|J1,E2,200,800, so the third row fails it. The setup has a gap too: Replace on "</Table>" does nothing if that text is absent, and the test would then pass without any E0 cost code. I therefore check before the run that the source cost codes end with |J2,E0,300,50. If the fixture ever changes shape, the test fails at its own input and not quietly.

I keep the text of the source cost codes from before the run and compare it afterwards, so I need not spell out rows this test has no interest in. The destination gets a literal, because the two expected rows are already written out in the ordinary move test. I also keep the printed output and check that one of two jobs moved, that two cost codes were inserted, and that E1 is the extra reported as open. I leave the remaining output unpinned, since the full text belongs to the ordinary move test. The job tables and the move log are worth comparing as well: a J2 row in the destination's copy of any of them would also mean a split tree.

In the ordinary move test, the source check splits the rows on '|' and expects a length of 3. If the move changed a budget from 800 to 0 at the source, the length would still be 3 and the check would pass. Comparing the text with the same table under Company, the test data the source folder is probably copied from, catches that. I keep the count, because it still states how many rows are expected and would fail if the fixture itself lost one.

All of this uses the existing Rows helper and the assertions already at hand, so the agents and the input stay as they are. One thing still has to be checked by running the tests: that the move really behaves as the comment claims for cost codes. If the new destination check fails, the fault probably lies in the move, and the expectation should stand.

@@ -131,6 +131,9 @@
 			Assert.Equal("J1,E1,100,1500.5|J1,E2,200,800", Rows(destination, "JCM_MASTER_COST_CODE"));
 			// All three cost codes are still in the source.
 			Assert.Equal(3, Rows(source, "JCM_MASTER_COST_CODE").Split('|').Length);
+			// The count alone would not notice an altered row, so the values are compared with the
+			// untouched input as well.
+			Assert.Equal(Rows(Company, "JCM_MASTER_COST_CODE"), Rows(source, "JCM_MASTER_COST_CODE"));
 			// SkipInsert: the note is deleted and not written; the photo table, whose file is missing, is not read
 			Assert.Equal("", Rows(source, "JCM_MASTER_NOTE"));
 			Assert.False(File.Exists(Path.Combine(destination, "JCM_MASTER_NOTE.xml")));
@@ -147,11 +150,25 @@
 			// E0 before the closing tag.
 			File.WriteAllText(extras, File.ReadAllText(extras).Replace("<Row EXTRA=\"E1\" JOB=\"J2\"", "<Row EXTRA=\"E0\" JOB=\"J2\" STATUS=\"Closed\" /><Row EXTRA=\"E1\" JOB=\"J2\""));
 			File.WriteAllText(costCodes, File.ReadAllText(costCodes).Replace("</Table>", "<Row JOB=\"J2\" EXTRA=\"E0\" COSTCODE=\"300\" BUDGET=\"50\" /></Table>"));
-			HostRun.Run(args);
+			// Without E0's cost code in the input, the cost code checks below would prove nothing.
+			string sourceCostCodes = Rows(args[3], "JCM_MASTER_COST_CODE");
+			Assert.EndsWith("|J2,E0,300,50", sourceCostCodes);
+
+			string output = HostRun.Run(args);
+			// Only J1 moves, with its own two cost codes, and E1 is the extra that holds J2 back.
+			Assert.StartsWith("moved 1 of 2 JCM_MASTER_JOB rows\n", output);
+			Assert.Contains("inserted JCM_MASTER_COST_CODE 2\n", output);
+			Assert.Contains("\"E1\" cannot be moved: it is still open\n", output);
 			// Neither E0 nor its cost code reaches the destination: one open extra keeps the whole
 			// J2 tree at the source.
 			Assert.Equal("E1,J1,Closed|E2,J1,Closed", Rows(args[4], "JCM_MASTER_EXTRA"));
 			Assert.Equal("E0,J2,Closed|E1,J2,Open|E1,J3,Open", Rows(args[3], "JCM_MASTER_EXTRA"));
+			Assert.Equal("J1,E1,100,1500.5|J1,E2,200,800", Rows(args[4], "JCM_MASTER_COST_CODE"));
+			Assert.Equal(sourceCostCodes, Rows(args[3], "JCM_MASTER_COST_CODE"));
+			// The job row stays with its extras, and the destination's log does not mention it.
+			Assert.Equal("J1,Main Street,Closed", Rows(args[4], "JCM_MASTER_JOB"));
+			Assert.Equal("J2,Harbor Bridge,Closed|J3,Depot,Open", Rows(args[3], "JCM_MASTER_JOB"));
+			Assert.Equal("J1,Moved Main Street from " + args[3], Rows(args[4], "JCM_MASTER_MOVE_LOG"));
 		}
 
 		[Fact]
